The welcome window works out its centred position over the parent form once, while it is being constructed. If the user then drags or resizes the parent, the welcome window stays at its old spot on the screen, although it still shows and hides together with that parent. Give callers an opt-in way to keep it centred over the parent for as long as both exist, including straight after opting in. It must be off by default so existing callers see no difference, and minimising the parent must not drag the welcome window off the screen.

The constructor that takes a parent computes `x` and `y` from the parent's `Left`, `Top`, `Width` and `Height`, places the form there, and then subscribes to a single event on the parent, `VisibleChanged`. That handler only copies visibility. Nothing listens for the parent moving or changing size, so the centring is a snapshot. The form is owned by the parent and mirrors its visibility, which makes it look attached, yet it stays behind as soon as the parent is dragged.

With numbers: a parent at Left 100 with Width 800 and a form width of 300 gives x = 100 + 250 = 350. If the parent then moves to Left 500, the present lines leave the form at 350, so it starts 150 pixels to the left of the window it belongs to. With following turned on, the same formula runs again and gives 500 + 250 = 750. If the parent instead stays at Left 100 and grows to Width 1000, the result is 100 + 350 = 450, so a resize matters as much as a move.

I want this to be a choice and not a new default. Someone may rely on the window staying where it was first put, or position it by hand after construction, and a form that jumps back whenever the parent moves would surprise them. A boolean property, `FollowParent`, starting at false, keeps the present outcome for everyone who does not set it. The one caller I know of takes the form as a plain `Form` and calls `Hide` on it, and that keeps working because neither the constructors' signatures nor the visibility handling change.

The centring arithmetic should exist once. I move it out of the constructor into `GetCenteredLocation`, which takes the form's width and height and reads the parent from `_parent`. The constructor assigns that field before it needs the position, so the initial placement comes out with exactly the same integers as before. A second copy of the formula in an event handler would work today, but the two could drift apart, and then the window would shift at the first parent move for no visible reason.

For the trigger I subscribe to both `LocationChanged` and `SizeChanged` with one handler, next to the existing `VisibleChanged` subscription. Dragging the left edge of the parent raises both, but the second call computes the same target, so it does no harm. I considered subscribing only from the property setter, but then the setter would have to keep subscriptions balanced across repeated toggles. Subscribing once and letting `CenterOverParent` check the flag is simpler, and `Dispose` can release all three handlers together while `_parent` is still set.

Turning the property on has to recentre immediately. Otherwise a caller who opts in after the parent has already moved would see a misplaced window until the next move. Turning it off leaves the form where it is. For a form built without a parent, `_parent` is null, so the property can be set but does nothing, and its comment should say so.

Minimising is the awkward case. Windows reports a minimised window at a position far off the screen, so following it blindly would send the welcome form there too. `CenterOverParent` therefore returns while the parent's `WindowState` is `Minimized`, and the location change on restore brings the form back into line. A parent narrower than the form needs no special handling: a width of 200 against 300 gives an offset of -50, so the form overhangs equally on both sides.

The actual move goes through `SetDesktopLocation`, the class's own way to change position, so the picture and the window stay in step. A test should pin down that the form stays at 350 with the property off, goes to 750 with it on, recentres at the moment of opting in, and ignores a minimised parent. It should also check that moving the parent after the form is disposed has no effect. A taskbar docked at the top or left still has to be checked by hand, because desktop and screen coordinates differ there.

@@ -18,10 +18,11 @@
 	public class WelcomeForm : TranslucentForm {
 
 		/// <summary>
-		/// Kept so Dispose can unsubscribe from the parent's VisibleChanged event; it is null when
-		/// the form is built without a parent.
+		/// Kept for recentring over the parent and so Dispose can unsubscribe from the parent's
+		/// events; it is null when the form is built without a parent.
 		/// </summary>
 		private Form _parent;
+		private bool _followParent;
 
 		#region Designer Fields
 
@@ -51,10 +52,9 @@
 			base.Picture = _picture = new WelcomePicture();
 			int width = (int)Math.Ceiling(_picture.Width);
 			int height = (int)Math.Ceiling(_picture.Height);
-			// Integer centring: a parent at Left 100 with Width 800 and a form width of 300 gives
-			// x = 100 + 250 = 350.
-			int x = parent.Left + (parent.Width - width) / 2;
-			int y = parent.Top + (parent.Height - height) / 2;
+			Point location = GetCenteredLocation(width, height);
+			int x = location.X;
+			int y = location.Y;
 			
 			// Update the offscreen desktop bounds of the picture (so that
 			// GDI+ antialiasing begins at the bounds of the picture)
@@ -64,6 +64,8 @@
 			base.UpdateBounds(x, y, width, height);
 
 			parent.VisibleChanged += new EventHandler(parent_VisibleChanged);
+			parent.LocationChanged += new EventHandler(parent_BoundsChanged);
+			parent.SizeChanged += new EventHandler(parent_BoundsChanged);
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
@@ -75,6 +77,48 @@
 		{
 			// Mirrors the parent's visibility, so hiding the parent also hides this form.
 			base.Visible = (sender as Form).Visible;
+		}
+
+		/// <summary>
+		/// When true, the form recentres itself at once and again whenever the parent moves or
+		/// is resized. It is false by default and has no effect on a form built without a parent.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FollowParent {
+			get {
+				return _followParent;
+			}
+			set {
+				if (_followParent == value) return;
+				_followParent = value;
+				CenterOverParent();
+			}
+		}
+
+		void parent_BoundsChanged(object sender, EventArgs e)
+		{
+			CenterOverParent();
+		}
+
+		private void CenterOverParent()
+		{
+			if (!_followParent || _parent == null) return;
+			// A minimised parent reports a position far off the screen; restoring it raises
+			// LocationChanged again.
+			if (_parent.WindowState == FormWindowState.Minimized) return;
+
+			Point location = GetCenteredLocation(this.Width, this.Height);
+			SetDesktopLocation(location.X, location.Y);
+		}
+
+		private Point GetCenteredLocation(int width, int height)
+		{
+			// Integer centring: a parent at Left 100 with Width 800 and a form width of 300 gives
+			// x = 100 + 250 = 350.
+			return new Point(
+				_parent.Left + (_parent.Width - width) / 2,
+				_parent.Top + (_parent.Height - height) / 2
+				);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -92,6 +136,8 @@
 					// A fresh delegate still unsubscribes, because delegates compare equal by
 					// target and method.
 					_parent.VisibleChanged -= new EventHandler(parent_VisibleChanged);
+					_parent.LocationChanged -= new EventHandler(parent_BoundsChanged);
+					_parent.SizeChanged -= new EventHandler(parent_BoundsChanged);
 					_parent = null;
 				}
 			}
